The three numeric properties of the reflector post wrapper, Distance, Offset and Interval, each carry their own copy of the rule that decides whether the data object accepted a new value. The copies are already laid out and commented differently, and only the one in Distance explains the rule in full. Anyone who adjusts the tolerance or the comparison has to find and change all three alike. The rule should be stated and explained once and apply to all three properties. Automation clients must notice nothing: same accepted values, same exception type, same text per property.

Each numeric setter does the same two things. It assigns the value to the encapsulated object, then reads the property back and compares it with what was asked for. If the absolute difference is greater than `DefaultValue.Instance.GeneralSettings.MinimalDoubleValue`, it throws an `ArgumentOutOfRangeException`. The only things that vary are the property that is read back and the text given to the exception. Everything else is the same condition written out three times.

The copies have begun to drift, though so far only in form. Offset breaks its condition over two lines while Distance and Interval keep it on one. The comment in Distance explains the tolerance with an example, the one in Offset refers the reader back to Distance, and the one in Interval says only that the same check applies. The behaviour still agrees, but nothing enforces that. A change to the comparison in one setter would leave the other two silently following the old rule.

I want the comparison and the throw in one private method, `EnsureValueWasStored`, which takes the value read back, the value requested and the text for the exception. The assignment stays in each setter, followed by a single call. That keeps the property-specific parts, meaning which member is written, which is read and what the text says, where a reader of the property expects them, and moves only the rule itself.

I could go further and pass in a pair of delegates, one to write and one to read, so that the whole setter body becomes one call. I don't think that pays off. The assignment is a single plain line, and wrapping it in a delegate would make the setters harder to read for no further saving. It would also hide the order of write and read back, which is the point of the rule. With plain arguments the method needs no instance state, so it can be static.

Take Distance with 12.5 requested and a data object that keeps 10.0. Under the present lines the setter computes the absolute value of 10.0 minus 12.5, which is 2.5, and throws with "Distance to road out of range." as long as the tolerance is below 2.5. Under the new lines 10.0 and 12.5 arrive as `storedValue` and `requestedValue`, the same subtraction gives 2.5, and the same exception carries the same text. If the object keeps 12.5, the difference is 0 in both versions and the setter returns normally, assuming the tolerance isn't negative.

The boundary needs care. The present comparison is a strict greater-than, so a deviation exactly equal to `MinimalDoubleValue` is accepted, and that has to stay. I also keep the condition in its throwing form instead of turning it round into an early return. For a NaN difference every ordered comparison is false, so today nothing is thrown; a version that returned only when the difference is at most the tolerance would fall through to the throw. Whether the data object ever stores NaN still has to be checked, but the refactoring shouldn't depend on the answer.

The exception text is slightly odd. The constructor of `ArgumentOutOfRangeException` that takes a single string treats it as the parameter name, not as the message, so "Interval out of range." ends up in `ParamName` and the framework builds the message around it. A different constructor would be tidier, but it would change what a client sees, so I pass the string to the same constructor. I call the new parameter `errorText` because that is how the setters use it.

A rejected value isn't undone. The setter throws after the data object has already been written, so whatever that object made of the value stays there. The comment in Distance says so today, and it holds equally for the other two properties. I move that explanation and its 12.5 example to the shared method, where it covers all three. The overview at the top of the file describes the write and read-back sequence, so I adjust its wording to mention the one shared check and the text that belongs to each property.

Nothing outside has to follow. The public properties keep their names, types and attributes, and the new method is private, so it adds nothing to what COM clients can call. The scenery classes for country roads and highways only construct the wrapper from their road's `ReflectorPost`, which doesn't touch this at all. The one visible trace is an extra frame at the top of the stack when a value is rejected, and I don't expect anyone to rely on that.

A test should pin down, for each of the three properties, that a value the data object keeps unchanged is accepted, and that a value it alters by more than the tolerance raises `ArgumentOutOfRangeException` with that property's own text in `ParamName`. Checking the text per property matters most here, since mixing up the arguments between setters is the likeliest slip in this kind of consolidation. It is also worth asserting that the altered value is still stored after the exception. Which inputs the data object adjusts depends on its own limits, so those have to be looked up before the test values are chosen.

@@ -3,10 +3,10 @@
  * initial offset, interval and enabled state. Each interface member first checks whether it runs
  * on the right thread and, if not, replays itself through the STA invoker. On the right thread it
  * opens an AutomationFlag scope, rejects calls once the element has been invalidated, and forwards
- * to the matching public property. The numeric setters write to the data object and then read the
- * value back, so a value that the data object did not store as given surfaces as an
- * ArgumentOutOfRangeException. DisableElement drops the wrapped object when the base invalidates
- * this element.
+ * to the matching public property. The numeric setters write to the data object and then hand the
+ * value read back from it to one shared check, so a value that the data object did not store as
+ * given surfaces as an ArgumentOutOfRangeException with the text of the property concerned.
+ * DisableElement drops the wrapped object when the base invalidates this element.
  */
 namespace torneTec.ModelDesk.RoadGenerator.RoadGeneratorAutomation
 {
@@ -70,14 +70,7 @@
                 // The value goes into the data object first; the check below decides afterwards
                 // whether it was accepted.
                 this.encapsulatedObject.DistanceToRoad = value;
-                // Reads the stored value back and compares it within a tolerance rather than
-                // testing for equality. For example, if 12.5 is requested and the data object
-                // keeps 10.0, the difference of 2.5 exceeds MinimalDoubleValue and the setter
-                // throws. The adjusted value remains stored when the exception is raised.
-                if (Math.Abs(this.encapsulatedObject.DistanceToRoad - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException("Distance to road out of range.");
-                }
+                EnsureValueWasStored(this.encapsulatedObject.DistanceToRoad, value, "Distance to road out of range.");
             }
         }
 
@@ -95,14 +88,7 @@
             set
             {
                 this.encapsulatedObject.InitialOffset = value;
-                // Follows the same write-then-verify rule as Distance: any deviation beyond
-                // MinimalDoubleValue between the requested and the stored offset is reported as
-                // out of range.
-                if (Math.Abs(this.encapsulatedObject.InitialOffset - value)
-                    > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException("Initial offset out of range.");
-                }
+                EnsureValueWasStored(this.encapsulatedObject.InitialOffset, value, "Initial offset out of range.");
             }
         }
 
@@ -120,12 +106,7 @@
             set
             {
                 this.encapsulatedObject.Interval = value;
-                // Applies the same read-back tolerance check, so an interval that the data object
-                // changes on assignment makes this setter throw.
-                if (Math.Abs(this.encapsulatedObject.Interval - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException("Interval out of range.");
-                }
+                EnsureValueWasStored(this.encapsulatedObject.Interval, value, "Interval out of range.");
             }
         }
 
@@ -149,6 +130,30 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Checks that the data object kept a number that has just been assigned to it. Used by
+        /// every numeric setter of this class after the assignment.
+        /// </summary>
+        /// <param name="storedValue">The value read back from the data object.</param>
+        /// <param name="requestedValue">The value that was assigned.</param>
+        /// <param name="errorText">
+        /// The text handed to the exception; it names the property concerned.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stored value deviates from the requested one by more than MinimalDoubleValue.
+        /// </exception>
+        private static void EnsureValueWasStored(double storedValue, double requestedValue, string errorText)
+        {
+            // Compares within a tolerance rather than testing for equality. For example, if 12.5
+            // is requested and the data object keeps 10.0, the difference of 2.5 exceeds
+            // MinimalDoubleValue and the setter throws. Nothing is rolled back: the adjusted value
+            // remains stored when the exception is raised.
+            if (Math.Abs(storedValue - requestedValue) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+            {
+                throw new ArgumentOutOfRangeException(errorText);
+            }
+        }
 
         /// <summary>
         /// Called by base before invalidation happens.
